When a patient on combined treatment is sent out again, opening a new transfer slip fills in only the diagnoses from the medical record. The receiving hospital, form of transfer and means of transport must be entered again, although an earlier slip for the same patient usually has them. A new slip should start with those details, taken from the latest earlier combined-treatment slip in the patient's slip list that names a receiving hospital. They remain ordinary starting values. Saved slips must open exactly as stored, and the slip list must keep its present content and order.

The LoadData case treats a null result, or a slip whose MedicalRecord_ChuyenVienID is zero or less, as a slip that is not saved yet. For such a slip it copies four values from mMedicalRecord: the main diagnosis, its ICD10 code, and the companion names and codes. Nothing else is offered. MaBenhVien, TenBenhVien, DM_HinhThucChuyenVienID and PhuongTienChuyen keep whatever a fresh object holds, which is probably blank or zero, so the user has to enter them for every new slip.

The useful data is already within reach. The LoadDanhSach case asks the presenter for every slip of the patient record and room, narrows the result when IsYC_13236 is on, and sorts it with the highest ID first. Combined treatment suggests repeated trips to the same place, so the latest earlier slip is a sensible source for where the patient goes and how.

I first consider reading mListData inside LoadData, since that field holds just this list. It isn't safe. The header comment says LoadData depends on either LoadDanhSach or SetDataPhieu having set mData_Last, and the list window calls SetDataPhieu with a record, a slip and a read-only flag. On that route the control may never have loaded a list, or may still hold one from a record shown earlier. Copying another patient's destination would be worse than leaving the boxes empty, so the lookup has to query again for the current mMedicalRecord.

That means the query, the IsYC_13236 filter and the sort are needed in two cases. I move them into one method, GetDanhSachPhieu, which takes the record and returns the ordered list. LoadDanhSach assigns its result to mListData and carries on as before. Having one method matters here because the filter decides which slips belong to the current record; if the prefill had its own version, it could later draw on a slip that the list hides. I hold the intermediate result as IEnumerable, so the method doesn't depend on the presenter's exact collection type.

A second method, SetNoiChuyen_PhieuTruoc, picks the source and copies the values. It accepts only slips with IsDieuTriKetHop equal to 1, because the list is fetched by patient record and room and nothing in that call restricts it to combined treatment. An ordinary transfer may go somewhere unrelated. It also passes over slips where both MaBenhVien and TenBenhVien are empty, since a half-filled latest slip shouldn't hide a good one beneath it. Either value is enough, which covers a hospital entered by name without a code.

I keep the copied set to four fields: hospital code, hospital name, form of transfer and means of transport. Clinical findings, treatment results and the transfer reason describe one particular visit, and a stale value there could be signed without anyone noticing. The escort is also a matter for each trip. Diagnoses still come from the medical record, which is the more current source, and the copy runs after them without touching them.

Take a patient with three combined-treatment slips: ID 5 with MaBenhVien "A01", ID 7 with "B02" and PhuongTienChuyen "Xe", and ID 9 with no hospital code or name. The present lines give a new slip the four diagnosis values and leave its hospital and transport unset. With the new lines the ordered list is 9, 7, 5; slip 9 is skipped, and the new slip starts with "B02", slip 7's hospital name and form of transfer, and "Xe". If slip 7 had IsDieuTriKetHop 0, the source would be slip 5 and the code "A01".

A patient with no earlier slip gets an empty list, FirstOrDefault returns null, and the slip keeps only its diagnoses, as today. A slip with an ID above zero never enters the branch, so it costs no extra query and its stored destination can't be replaced. A new slip costs one more read, on the same worker that already makes the other presenter calls. The copied hospital also appears if an unsaved slip is opened read-only, just as the diagnoses already do.

One point still has to be checked: the list query must fill IsDieuTriKetHop and the four copied fields on each row. If it leaves the flag or the hospital out, no source is found and the form behaves as it does now, so the failure is harmless but silent.

Tests should pin down the choice of source: the highest ID wins, a slip without a hospital is skipped, an ordinary transfer is ignored, and an empty list leaves the destination alone. They should also confirm that a saved slip keeps its own hospital when a newer slip names another, that the reason and escort are not carried over, and that LoadDanhSach still gives 9, 7, 5 for IDs 5, 9 and 7, with and without IsYC_13236.

@@ -5,7 +5,8 @@
  * bwAsync_Worker switches on mProcessingType to fetch the slip list, load one slip with its
  * service data, or save the slip in a transaction. The private SetData then copies mData and the
  * patient record onto the form controls. LoadData reads mData_Last, which LoadDanhSach or
- * SetDataPhieu must set first.
+ * SetDataPhieu must set first. A slip that is not saved yet starts with the diagnoses of the
+ * medical record and the destination of the latest earlier combined-treatment slip.
  */
 using System;
 using System.ComponentModel;
@@ -30,18 +31,8 @@
                 case ProcessingType.LoadDanhSach:
                     {
                         mMedicalRecord = mMedicalRecordLast;
-                        // Gets every slip for this patient record and room. The first two
-                        // arguments are null rather than an open connection and transaction.
-                        mListData = Presenter.MedicalRecord_ChuyenVienPresenter.GetMedicalRecord_ChuyenViens_PatientRecord(null, null, mMedicalRecord.PatientRecordID, mMedicalRecord.RoomID);
-                        // When the IsYC_13236 flag is on, only slips whose own record has the same
-                        // PatientRecordID_VP as the current record are kept.
-                        if (Model.MyVar.IsYC_13236)
-                        {
-                            mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
-                        }
-                        // The highest ID sorts first, so index 0 is the latest slip. For example,
-                        // IDs 5, 9 and 7 become 9, 7 and 5, and mData_Last is slip 9.
-                        mListData = mListData.OrderByDescending(p => p.MedicalRecord_ChuyenVienID).ToList();
+                        // The list comes latest first, so index 0 is the latest slip.
+                        mListData = GetDanhSachPhieu(mMedicalRecord);
 
                         mData = new Model.MedicalRecord_ChuyenVien();
                         if (mListData.Count > 0)
@@ -64,7 +55,7 @@
                     mData = Presenter.MedicalRecord_ChuyenVienPresenter.GetMedicalRecord_ChuyenVien_ID(null, null, mData.MedicalRecord_ChuyenVienID);
                     // A null result or an ID of zero or less is treated as no saved slip. The new
                     // slip is prefilled with the main and companion diagnoses from the medical
-                    // record.
+                    // record, and with the destination of an earlier slip when there is one.
                     if (mData == null || mData.MedicalRecord_ChuyenVienID <= 0)
                     {
                         if (mData == null)
@@ -78,6 +69,7 @@
                         // but go into ChanTalmefen_ICD10_KemTheo on the slip; the names differ on each
                         // side.
                         mData.ChanTalmefen_ICD10_KemTheo = mMedicalRecord.ChanTalmefen_KemTheo_ICD10;
+                        SetNoiChuyen_PhieuTruoc();
                     }
                     // Both lists are read through mMedicalRecord.mPatientRecord, so that object
                     // must be set before LoadData runs.
@@ -119,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the slips for the patient record and room of the given medical record, latest first.
+        /// </summary>
+        private List<Model.MedicalRecord_ChuyenVien> GetDanhSachPhieu(Model.MedicalRecord medicalrecord)
+        {
+            // The first two arguments are null rather than an open connection and transaction.
+            IEnumerable<Model.MedicalRecord_ChuyenVien> list = Presenter.MedicalRecord_ChuyenVienPresenter.GetMedicalRecord_ChuyenViens_PatientRecord(null, null, medicalrecord.PatientRecordID, medicalrecord.RoomID);
+            // When the IsYC_13236 flag is on, only slips whose own record has the same
+            // PatientRecordID_VP as the given record are kept.
+            if (Model.MyVar.IsYC_13236)
+            {
+                list = list.Where(p => p.mMedicalRecord.PatientRecordID_VP == medicalrecord.PatientRecordID_VP);
+            }
+            // The highest ID sorts first. For example, IDs 5, 9 and 7 become 9, 7 and 5.
+            return list.OrderByDescending(p => p.MedicalRecord_ChuyenVienID).ToList();
+        }
+
+        /// <summary>
+        /// Copies the receiving hospital, form of transfer and means of transport onto the new slip
+        /// in mData from the latest combined-treatment slip that names a hospital. Does nothing when
+        /// there is no such slip.
+        /// </summary>
+        private void SetNoiChuyen_PhieuTruoc()
+        {
+            // The list is read again because mListData may be unset or belong to another record
+            // when the form is opened through SetDataPhieu.
+            Model.MedicalRecord_ChuyenVien phieuTruoc = GetDanhSachPhieu(mMedicalRecord).FirstOrDefault(p => p.IsDieuTriKetHop == 1
+                && (!string.IsNullOrEmpty(p.MaBenhVien) || !string.IsNullOrEmpty(p.TenBenhVien)));
+            if (phieuTruoc == null)
+            {
+                return;
+            }
+            // The reason, escort and clinical notes belong to a single transfer and are not copied.
+            mData.MaBenhVien = phieuTruoc.MaBenhVien;
+            mData.TenBenhVien = phieuTruoc.TenBenhVien;
+            mData.DM_HinhThucChuyenVienID = phieuTruoc.DM_HinhThucChuyenVienID;
+            mData.PhuongTienChuyen = phieuTruoc.PhuongTienChuyen;
+        }
+
         // Load data to Control
         public override void SetData(Model.MedicalRecord medicalrecord, bool _IsReadOnly)
         {
